XmlItem.Parse throws away every comment in the text it loads, so anyone who loads a hand-annotated document and renders it back loses their notes without warning. Let callers ask Parse, through a second boolean argument, to keep comments. Kept comments should come back from Render beside the item or value they describe, including those outside the root element, and should follow items through GetClone. An otherwise empty item that carries a comment should then be rendered too. Code should also be able to attach comments itself. Parse with one argument, and trees without comments, must behave exactly as today.

CreateFromNode walks the child nodes of an XmlNode and acts only when the node type is not Comment. Text is appended to a builder, everything else becomes a child item, and a comment simply falls through. Parse then hands over only Doc.DocumentElement, so comments above or below the root never reach the conversion at all. Nothing in XmlItem can hold a comment, so the loss is permanent once the text is parsed, and Render has nothing to write back.

A small input shows it. For `<Menu><!-- main --><Item>Open</Item></Menu>` the present code gives a Menu item with one child, Item, whose value is Open. Rendering that prints the Menu tag, then Item with its text, then the closing tags, and the words "main" are gone. With comments kept, the same input puts "main" on the Item child, and Render writes `<!-- main -->` on its own line, one level in, directly above `<Item>`.

The obvious cheap approach is to store a comment as one more entry in ChildItems with a special name. I reject it. GetChild and every other loop over ChildItems would meet entries that are not elements, and callers use ChildItems on the understanding that they are. Render would need a special case anyway. A separate list on the item keeps comments out of the way of all code that does not care about them.

One list with no position is not enough either. A comment can stand above an item, above its text, at the end of its content, or after the root's closing tag. I therefore give each stored comment a position with those four cases. A single list of text and position pairs is easier to copy and extend than four parallel lists, and it follows the untyped ArrayList style that the fields already use.

The rule for deciding the position is to hold comments back until the next thing that matters arrives. If an element follows, the held comments go above that child. If text follows, they go above the item's value. If the content ends, they stay at the end of the item. So `<Sql><!-- main query -->SELECT 1</Sql>` keeps its note above the statement rather than below it. Text runs are still joined into one value, so a comment between two runs moves ahead of the joined text; that is a limit of having one Value, and I accept it.

Node types other than element, text and comment need care. Today a CDATA section or a processing instruction goes through the same else branch and becomes a child item named after the node. A CDATA node has the name `#cdata-section` and, having no child nodes, ends up with no value, so Render skips it as empty. If I hung a comment on such a child it would suddenly be rendered, as a tag with an illegal name. So only real elements take held comments; for the other kinds the comments wait for the next element or text, or for the end. Those nodes are otherwise converted as before.

Rendering decides what to write from IsEmpty and NeedsClosingTag. Take `<Fields><!-- none yet --></Fields>` below some parent: Fields has no attributes, no value and no children, so IsEmpty is true and the parent leaves it out. Keeping the comment in memory and then dropping it in Render would defeat the purpose. As a root, Fields renders today as `<Fields />`; with the comment kept it has to become an opening tag, the comment one level in, and a closing tag.

I do not want to change what IsEmpty means to get there. It is public, and XmlUtils tests childMergeItem.IsEmpty while merging, where a bare note should probably not count as content. Instead I add a private question, whether the item has to be rendered, which is true for attributes, a value, any comment, or a child that itself has to be rendered. For a tree without comments this is exactly the negation of IsEmpty, so the output cannot differ there. NeedsClosingTag uses the same child test and also becomes true for comments above the value or at the end. The comment inside IsEmpty saying that the parent's Render leaves the item out needs qualifying as well.

Comment text needs some treatment on the way out. XmlDocument delivers line ends as they stand in the loaded text, a bare line feed included, while Render joins its lines with carriage return and line feed, so I convert the comment's line ends to match. The indentation inside a comment of several lines stays as it was written, because guessing at a new layout could damage commented-out markup. Since callers can attach comments themselves, the text may also contain two hyphens in a row or end in one, which XML forbids. I put a space between adjacent hyphens and after a final one, so "a--b" is written as "a- -b". Parsed comments never contain either, so they are not touched by this.

Comments outside the root need a separate pass in Parse, because CreateFromNode never sees the document node. Walking Doc.ChildNodes, everything before the element goes above the root and everything after it goes below. The declaration is still dropped, as today, and so is any other node at that level.

GetClone builds a fresh item, so it must copy comments explicitly or they vanish. Layout and browser export code take their original copy with GetClone(true, false), so without this a tree that kept its comments would lose them at that first step. A child that clones to null under skipRemoved takes its comments with it, which is right, since they describe the removed item. When children are not cloned I leave out the comments at the end of the content, because they sit among the children; the one above the value goes along, as the value is copied too.

Keeping comments has to be opt-in. MetaModule loads its root with Parse(XmlText), and other code renders trees to text and scans the result. Changing what they get without being asked could upset comparisons or searches, so the one-argument Parse passes false and yields trees with an empty comment list. Each caller that writes documents back for people can switch over on its own. Merging in XmlUtils builds result items in its own code and probably does not carry comments; that still has to be checked before merged documents are expected to keep them.

The cost stays modest. The test for children to render recurses just as the present emptiness test does and stops at the first hit. Each item gains one empty ArrayList, which is small next to the two it already allocates. I keep Render returning a string and building it as it does now, since restructuring it would only blur the purpose.

Tests should pin the round trip: parse with comments, render, parse again, render again, and expect identical text from both renders. Separate cases should cover each position, including a comment before and after the root, a child holding only a comment, a comment before a CDATA section, and "a--b" attached by code and then parsed successfully. A clone with and without children, and one that skips a removed item, should be checked too. Above all, one test should render an annotated document loaded with the one-argument Parse and expect no comment in it.

@@ -1,11 +1,14 @@
 /*
  * Holds a mutable XML tree in which each item has a name, a text value, ordered name/value
  * attributes and child items, and renders it back to indented text. Parse loads the text with
- * XmlDocument and converts it node by node, joining text into Value and dropping comments.
+ * XmlDocument and converts it node by node, joining text into Value. Comments are dropped unless
+ * the caller asks to keep them; kept ones are stored beside the item they belong to, never among
+ * ChildItems.
  * Attribute names are matched with Utils.SameText, and SetAttribute removes an attribute when the
- * new value is empty or equals the default. Render skips empty children and empty attributes, puts
- * each attribute on its own line, and self-closes items with no value and no non-empty child.
- * GetClone copies the tree and can drop items marked OverrideMode="Remove".
+ * new value is empty or equals the default. Render skips empty attributes and children that have
+ * neither content nor comments, puts each attribute and comment on its own line, and self-closes
+ * items with nothing to write between their tags.
+ * GetClone copies the tree with its comments and can drop items marked OverrideMode="Remove".
  */
 using System;
 using System.Collections;
@@ -16,6 +19,51 @@
 namespace PellaRel.Common
 {
     //************
+    /// <summary>
+    /// Where Render writes a comment in relation to the item that holds it.
+    /// </summary>
+    public enum XmlCommentPosition
+    {
+        /// <summary>Above the opening tag, at the tag's indent.</summary>
+        BeforeItem,
+        /// <summary>Inside the item, above its text value.</summary>
+        BeforeValue,
+        /// <summary>Inside the item, after its last child.</summary>
+        AtEnd,
+        /// <summary>Below the item; Parse uses it only for the root.</summary>
+        AfterItem
+    }
+    //************
+    public class XmlItemComment
+    {
+        //---------------------------------------
+        /// <summary>
+        /// The text between the comment marks, including any spaces next to them.
+        /// </summary>
+        public string Text;
+        public XmlCommentPosition Position;
+        //---------------------------------------
+        public XmlItemComment(string AText, XmlCommentPosition APosition)
+        {
+            Text = AText;
+            Position = APosition;
+        }
+        //---------------------------------------
+        internal string Render()
+        {
+            // The parser delivers line ends as \n, while XmlItem.Render writes \r\n.
+            string S = Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // XML allows neither "--" inside a comment nor "-" at its end. Parsed comments never
+            // have them, but text attached by code may. The loop is for runs such as "---".
+            while (S.Contains("--"))
+                S = S.Replace("--", "- -");
+            if (S.EndsWith("-", StringComparison.Ordinal))
+                S += " ";
+            return "<!--" + S + "-->";
+        }
+        //---------------------------------------
+    }
+    //************
     public class XmlItem
     {
         //---------------------------------------
@@ -36,6 +84,11 @@
         /// Every entry must be an XmlItem, since the loops cast each one.
         /// </summary>
         public ArrayList/* of XmlItem*/ ChildItems;
+        /// <summary>
+        /// Every entry must be an XmlItemComment. Comments do not count as content, so they have
+        /// no influence on IsEmpty.
+        /// </summary>
+        public ArrayList/* of XmlItemComment*/ Comments;
         internal NameValue Identifier;
         /// <summary>
         /// When true, Render indents the value one level past the tag; when false, the text starts
@@ -49,6 +102,7 @@
             Value = AValue;
             Attributes = new ArrayList();
             ChildItems = new ArrayList();
+            Comments = new ArrayList();
             IndentValue = true;
         }
         //---------------------------------------
@@ -61,6 +115,26 @@
             ChildItems.Add(AChildItem);
             // Returns the child, not this item, so calls can chain down into the new item.
             return AChildItem;
+        }
+        //---------------------------------------
+        /// <summary>
+        /// Attaches a comment; comments with the same position are rendered in the order added.
+        /// </summary>
+        public XmlItem AddComment(string AText, XmlCommentPosition APosition)
+        {
+            Comments.Add(new XmlItemComment(AText, APosition));
+            // Returns this item, as SetAttribute does, since a comment is not an item itself.
+            return this;
+        }
+        //---------------------------------------
+        private bool HasComments(XmlCommentPosition APosition)
+        {
+            foreach (XmlItemComment C in Comments)
+            {
+                if (C.Position == APosition)
+                    return true;
+            }
+            return false;
         }
         //---------------------------------------
         public XmlItem GetChild(string AName)
@@ -168,19 +242,61 @@
             get
             {
                 // An item with no attributes, no value and only empty children is empty, and its
-                // parent's Render leaves it out.
+                // parent's Render leaves it out unless it or a descendant carries a comment.
                 return Attributes.Count < 1 && Utils.IsEmpty(Value) &&
                     !HasSomeNotEmptyChildItem;
             }
         }
         //---------------------------------------
+        private bool HasSomeChildToRender
+        {
+            get
+            {
+                foreach (XmlItem I in ChildItems)
+                {
+                    if (I.NeedsRendering)
+                        return true;
+                }
+                return false;
+            }
+        }
+        //---------------------------------------
+        private bool NeedsRendering
+        {
+            get
+            {
+                // Without comments in the tree this is the exact opposite of IsEmpty. A comment
+                // keeps an otherwise empty item in the output, as it would be lost with the item.
+                return Attributes.Count > 0 || !Utils.IsEmpty(Value) ||
+                    Comments.Count > 0 || HasSomeChildToRender;
+            }
+        }
+        //---------------------------------------
         public bool NeedsClosingTag
         {
             get
             {
                 // Attributes alone need no closing tag, so an item with attributes but no content
-                // self-closes.
-                return !Utils.IsEmpty(Value) || HasSomeNotEmptyChildItem;
+                // self-closes. Comments inside the item need one, those around it do not.
+                return !Utils.IsEmpty(Value) || HasSomeChildToRender ||
+                    HasComments(XmlCommentPosition.BeforeValue) ||
+                    HasComments(XmlCommentPosition.AtEnd);
+            }
+        }
+        //---------------------------------------
+        private void AppendComments(StringBuilder SB, XmlCommentPosition APosition,
+            string IndentChars)
+        {
+            foreach (XmlItemComment C in Comments)
+            {
+                if (C.Position != APosition)
+                    continue;
+                // The text of an item starts without a line break, so a comment above the tag
+                // ends its line, while all others start a new one.
+                if (APosition == XmlCommentPosition.BeforeItem)
+                    SB.Append(IndentChars + C.Render() + "\r\n");
+                else
+                    SB.Append("\r\n" + IndentChars + C.Render());
             }
         }
         //---------------------------------------
@@ -191,6 +307,7 @@
             String NewIndentChars = IndentChars;
             for (int I = 0; I < DefaultIndentLength; I++)
                 NewIndentChars += DefaultIndentChar;
+            AppendComments(SB, XmlCommentPosition.BeforeItem, IndentChars);
             SB.Append(IndentChars + "<" + Name);
             foreach (NameValue NV in Attributes)
             {
@@ -216,6 +333,7 @@
                 SB.Append("/");
             }
             SB.Append(">");
+            AppendComments(SB, XmlCommentPosition.BeforeValue, NewIndentChars);
             //
             if (!Utils.IsEmpty(Value))
             {
@@ -227,14 +345,16 @@
             }
             foreach (XmlItem I in ChildItems)
             {
-                // Empty children are left out of the output.
-                if (!I.IsEmpty)
+                // Empty children without comments are left out of the output.
+                if (I.NeedsRendering)
                     SB.Append("\r\n" + I.Render(NewIndentChars));
             }
+            AppendComments(SB, XmlCommentPosition.AtEnd, NewIndentChars);
             if (NeedsClosingTag)
             {
                 SB.Append("\r\n" + IndentChars + "</" + Name + ">");
             }
+            AppendComments(SB, XmlCommentPosition.AfterItem, IndentChars);
             return SB.ToString();
         }
         //---------------------------------------
@@ -273,6 +393,12 @@
                         clone.Add(clonedChild);
                 }
             }
+            foreach (XmlItemComment C in Comments)
+            {
+                // Comments at the end sit among the children, so they are left out with them.
+                if (withChilds || C.Position != XmlCommentPosition.AtEnd)
+                    clone.AddComment(C.Text, C.Position);
+            }
             // IndentValue is not copied, so the clone starts with true.
             clone.Value = Value;
             return clone;
@@ -288,7 +414,15 @@
             return GetClone(true, false);
         }
         //---------------------------------------
-        private static XmlItem CreateFromNode(System.Xml.XmlNode Node)
+        private static void MoveComments(ArrayList/* of string*/ Pending, XmlItem Target,
+            XmlCommentPosition APosition)
+        {
+            foreach (string S in Pending)
+                Target.AddComment(S, APosition);
+            Pending.Clear();
+        }
+        //---------------------------------------
+        private static XmlItem CreateFromNode(System.Xml.XmlNode Node, bool KeepComments)
         {
             XmlItem Item = new XmlItem(Node.Name);
             if (Node.Attributes != null)
@@ -301,18 +435,35 @@
             StringBuilder SB = new StringBuilder();
             if (Node.ChildNodes != null)
             {
+                // Comments wait here until the element or text they stand above is reached.
+                ArrayList Pending = new ArrayList();
                 foreach (XmlNode N in Node.ChildNodes)
                 {
-                    // Comments are dropped, text nodes are joined into one value, and every other
-                    // node type becomes a child item.
-                    if (N.NodeType != XmlNodeType.Comment)
+                    // Text nodes are joined into one value, and every node type other than text
+                    // and comment becomes a child item.
+                    if (N.NodeType == XmlNodeType.Comment)
                     {
-                        if (N.NodeType == XmlNodeType.Text)
-                            SB.Append(N.Value);
-                        else
-                            Item.Add(CreateFromNode(N));
+                        if (KeepComments)
+                            Pending.Add(N.Value);
                     }
-                }
+                    else if (N.NodeType == XmlNodeType.Text)
+                    {
+                        SB.Append(N.Value);
+                        MoveComments(Pending, Item, XmlCommentPosition.BeforeValue);
+                    }
+                    else if (N.NodeType == XmlNodeType.Element)
+                    {
+                        XmlItem Child = Item.Add(CreateFromNode(N, KeepComments));
+                        MoveComments(Pending, Child, XmlCommentPosition.BeforeItem);
+                    }
+                    else
+                    {
+                        // Never gets a comment: that would force a tag such as
+                        // <#cdata-section /> into the output.
+                        Item.Add(CreateFromNode(N, false));
+                    }
+                }
+                MoveComments(Pending, Item, XmlCommentPosition.AtEnd);
             }
             if (!Utils.IsEmpty(SB))
                 Item.Value = XmlUtils.RemoveTextIndentFromValue(SB.ToString());
@@ -321,11 +472,32 @@
         //---------------------------------------
         public static XmlItem Parse(string XmlText)
         {
+            return Parse(XmlText, false);
+        }
+        //---------------------------------------
+        /// <summary>
+        /// Call with KeepComments = true if the tree is to be rendered
+        /// back for people who may have annotated the text.
+        /// </summary>
+        public static XmlItem Parse(string XmlText, bool KeepComments)
+        {
             XmlDocument Doc = new XmlDocument();
             Doc.LoadXml(XmlText);
-            // Only the document element and its descendants are kept; the declaration and any
-            // top-level comments are dropped.
-            return CreateFromNode(Doc.DocumentElement);
+            // Only the document element and its descendants become items; the declaration is
+            // dropped, and top-level comments are attached to the root when they are kept.
+            XmlItem Root = CreateFromNode(Doc.DocumentElement, KeepComments);
+            if (KeepComments)
+            {
+                XmlCommentPosition Position = XmlCommentPosition.BeforeItem;
+                foreach (XmlNode N in Doc.ChildNodes)
+                {
+                    if (N.NodeType == XmlNodeType.Element)
+                        Position = XmlCommentPosition.AfterItem;
+                    else if (N.NodeType == XmlNodeType.Comment)
+                        Root.AddComment(N.Value, Position);
+                }
+            }
+            return Root;
         }
         //---------------------------------------
     }
